When a push finishes, every device gets the same "--> done" message, whether adb actually installed the apk or not. A version downgrade, a full device, or a device that disconnected mid-push all look like success, and the progress bar still reaches 100%. The install output is captured but never looked at. Each device's message should say whether the install succeeded or failed, and give adb's reason when it failed. After the last install of a push exits, a short summary should say how many installs failed. Callers should also be able to see which serials failed.

Today PushApp builds an "adb -s <serial> install <path>" process through GetProcess, which redirects both standard output and standard error. Nothing ever reads those streams for an install. AdbProcess_PushDone looks up the finished process in processList and always posts processList[i].name + " --> done". It then decrements busyCount, updates the progress and closes the process. So "done" only means "exited". On many adb versions the exit code of a failed install is still zero, and the real verdict is the text: a line "Success", or something like "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]" or "error: device not found".

I want the exit handler to read what the install printed and classify it. The process has already exited when Exited fires, so the write ends of both pipes are closed. Reading standard output to the end and then standard error to the end cannot block waiting for more data, and reading them one after the other cannot deadlock. I do the reading before taking lock(this). That keeps stream I/O out of the critical section that other exit handlers compete for, and the result is a local value that needs no guarding.

I considered relying on ExitCode instead of parsing. It is simpler, but it is unreliable across adb versions, and it gives no reason to show the user. Parsing the text also fits the file, since BuildList already parses adb output line by line. The classification goes into a small helper that returns null on success and a failure line otherwise. Success means some trimmed line equals "Success". Otherwise the reason is the last non-empty line of the combined output, with standard error placed after standard output, so an "error:" line from standard error is what gets shown. Completely empty output is treated as a failure with a fixed "no output from adb" text. Silence is not evidence of an install.

For example, suppose an install prints "Performing Streamed Install\r\nSuccess\r\n". Today the message is "emulator-5554 --> done", and with the change it stays exactly that. Now suppose it prints "Performing Streamed Install\r\nadb: failed to install app.apk: Failure [INSTALL_FAILED_VERSION_DOWNGRADE]\r\n". Today the message is still "emulator-5554 --> done". After the change it reads "emulator-5554 --> failed: adb: failed to install app.apk: Failure [INSTALL_FAILED_VERSION_DOWNGRADE]", and the serial goes into the failed list.

The failed serials live in a new public list next to devices, so Form1 could offer a retry later. It is cleared at the start of PushAllSelected, inside the busyCount == 0 branch and under lock(this), because handlers write to it under the same lock. It is filled inside the existing lock in AdbProcess_PushDone. Once busyCount reaches zero and the list is not empty, one more message reports "N of M installs failed", with M taken from selectedListCount. When every install succeeds, no summary is posted and the last message is the ordinary "--> done". The progress calculation stays the same, so a failed install still advances the bar, because it has finished.

Some things stay untouched. processList keeps its type and name, which a test reaches through reflection. The "--> done" text for success is unchanged, and so are the Done flag and the order of RemoveAt, Close and Done. GetDevices and its own Exited handler are not involved. The comment above the PushDone lock still holds. The new comment on the stream reads explains why they happen before the lock.

There is one edge case. If the adb server is started by an install and keeps an inherited pipe handle open, ReadToEnd could wait longer. GetDevices already reads its output the same way, so that risk is not new. Another edge case is a device listed in devices but unplugged before the push. adb then writes an error to standard error, and the combined output now catches it as a failure instead of "done".

A test should feed the helper the success sample and get null, then the Failure sample and get that line back. It should check that empty text gives the fixed fallback, and that "error: device not found" on its own is reported as the reason. Ideally it would also check that failedDevices is emptied at the start of a new push.

@@ -19,6 +19,12 @@
         /// Serials from the latest device listing, replaced as a whole by each GetDevices call.
         /// </summary>
         public List<string> devices = new List<string>();
+
+        /// <summary>
+        /// Serials whose install did not report success during the current push, cleared when a
+        /// new push starts.
+        /// </summary>
+        public List<string> failedDevices = new List<string>();
         Process adbProcess = new Process();
 
         /// <summary>
@@ -189,6 +195,11 @@
             {
                 selectedListCount = selectedList.Count;
 
+                lock (this)
+                {
+                    failedDevices.Clear();
+                }
+
                 foreach (int device in selectedList)
                 {
                     PushApp(device, apkPath);
@@ -222,6 +233,13 @@
         }
         void AdbProcess_PushDone(object sender, EventArgs e)
         {
+            // The install has exited, so both streams end here and are read outside the lock;
+            // adb reports most failures on standard output but some, such as a missing device,
+            // on standard error.
+            Process finished = (Process)sender;
+            string result = finished.StandardOutput.ReadToEnd() + "\r\n" + finished.StandardError.ReadToEnd();
+            string failure = GetInstallFailure(result);
+
             // Installs can exit together on separate threads; one at a time, so no decrement is
             // lost.
             lock (this)
@@ -230,7 +248,15 @@
                 {
                     if (processList[i].process == sender)
                     {
-                        Form1.instance.Message(processList[i].name + " --> done");
+                        if (failure == null)
+                        {
+                            Form1.instance.Message(processList[i].name + " --> done");
+                        }
+                        else
+                        {
+                            failedDevices.Add(processList[i].name);
+                            Form1.instance.Message(processList[i].name + " --> failed: " + failure);
+                        }
                         busyCount--;
 
                         // Example: with 3 selected, the first exit leaves busyCount 2, giving 1 -
@@ -239,6 +265,13 @@
 
                         Form1.instance.UpdateProgress(percent);
 
+                        // After the last install of the push, sum up so a failure is not lost
+                        // among later messages.
+                        if (busyCount == 0 && failedDevices.Count > 0)
+                        {
+                            Form1.instance.Message(failedDevices.Count + " of " + selectedListCount + " installs failed");
+                        }
+
                         processList.RemoveAt(i);
 
                         break;
@@ -250,6 +283,36 @@
             Done = true;
         }
 
+        /// <summary>
+        /// Example: "Performing Streamed Install\r\nSuccess\r\n" gives null, while output ending
+        /// in "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]" gives that line. Output without a
+        /// Success line counts as a failure, reported by its last non-empty line.
+        /// </summary>
+        string GetInstallFailure(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (line.Trim() == "Success")
+                {
+                    return null;
+                }
+            }
+
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return "no output from adb";
+        }
+
     }
 
 }
